The dish panel's list layout goes wrong in several cases. Dishes that show the available flag are pulled to the top, but they come out in the reverse of the sorted order instead of keeping it. The grid height assumes exactly one column and no padding, so any other grid setup gets the wrong scroll height. A filter that matches no dish even produces a negative height. I want the flagged dishes on top in their sorted order, and the grid height worked out from the grid's actual column layout and padding. An empty result should give only the padding.

RefreshCaiPin does three jobs in sequence. First it throws away the old rows and instantiates one PreCaiPinItem per dish that passes the dropdown filter, in the order RoleController.SortShowCaiPinList returns. Then it walks caiPinItemList and calls SetAsFirstSibling on every row whose caiPin.IsShowKeYongFlg() is true. Finally it sizes the grid's RectTransform vertically for one column and writes the two counts into caiPinJieSuoJinDuText. The filter and the counts are fine. The problems are all in the middle two steps, which together decide where rows appear and how tall the scrollable content is.

The ordering problem comes from how SetAsFirstSibling works. Each flagged row is moved to the front when it is reached, so a later flagged row lands in front of an earlier one. The comment above the loop even says the flagged rows end up in reverse of their list order. Take a filtered list A, B, C where A and C are flagged. The loop moves A to the front, then C to the front, so the rows read C, A, B. The sort that SortShowCaiPinList applies is undone for exactly the rows the player cares most about.

I want a stable partition: flagged rows first, then the rest, each group in list order. Calling SetAsFirstSibling in reverse list order would also work, but it is hard to read. I would rather build the two groups explicitly, rewrite caiPinItemList in that order, and call SetAsLastSibling on each row in turn. For A, B, C that gives A, C, B. Keeping caiPinItemList in the same order as the screen is also tidier for anything that walks it later. RefreshCaiPinKuCun walks it only to call RefreshKuCun, so a different order there changes nothing.

I use SetAsLastSibling rather than computed sibling indices because of when Unity destroys objects. Destroy only takes effect at the end of the frame, so while RefreshCaiPin runs, the old rows are probably still children of caiPinGrid ahead of the new ones. Absolute indices would count those soon-gone children. Moving each new row to the end in the desired order only depends on the new rows' relative order, so the leftovers do not matter. One difference: the old code put flagged rows in front of any other child of the grid. The grid very likely holds nothing but these rows, so I accept that.

The sizing code sets xNum to 1 and computes yNum as (saiXuanShuLiang + xNum - 1) / xNum. That is just the row count. The height is yNum cells plus (yNum - 1) spacings. With five rows, cellSize.y of 100 and spacing.y of 10, that is 500 + 40 = 540, which is right for one column with no padding.

Three cases break that formula. First, if the GridLayoutGroup is set to two fixed columns, those five rows occupy three lines. The content needs 300 + 20 = 320, but the code still sets 540, leaving a long empty tail to scroll through. Second, any top or bottom padding on the grid is ignored, so the last row is clipped by exactly that amount. Third, when the filter matches nothing, yNum is 0 and the height becomes 0 + (-1) × 10 = -10. That is a negative size handed to SetSizeWithCurrentAnchors.

I want the column count to follow the grid's own configuration, the same way GridLayoutGroup decides it. With Constraint.FixedColumnCount, it is constraintCount, clamped to at least 1. With FixedRowCount, the number of lines is fixed. Expressing that as a column count of ceil(items / constraintCount) makes the later division give back at most that row count, not always exactly it; five items over four fixed rows gives three. With Flexible, the layout group fits as many cells as the width allows. That means floor((rect width − padding.horizontal + spacing.x) / (cellSize.x + spacing.x)), clamped to 1. I add the same small tolerance the layout uses so an exact fit is not lost to float rounding, and I guard against a non-positive cell pitch.

Reading the width for the flexible case is safe here because only the vertical size is being set. The horizontal size is whatever the anchors give, and it does not change during the call.

For the height I start from padding.vertical and add cells and spacing only when there is at least one row. An empty filter then gives just the padding, 0 when there is none, instead of -10. With padding 10 top and 10 bottom and the earlier five-row single-column case, the height becomes 560 instead of 540, which is what the layout group actually needs.

I could keep everything inline in RefreshCaiPin, as it is today. But the partition and the sizing each need their own locals and branches, and that would bury the filter loop. Splitting them into two private helpers, called right where the old blocks stood, keeps RefreshCaiPin reading as filter, order, size, count. The helpers stay private, so nothing outside the panel sees a new name. GameManager only holds a reference to the panel and can keep calling ShowPanel, RefreshCaiPin and RefreshCaiPinKuCun exactly as before.

What stays untouched: the dropdown filtering rules, the saiXuanShuLiang counter, the unlock count over GameDatas.caiPinDatas, and the text written to caiPinJieSuoJinDuText. The comment before the reorder loop and the one-column comment describe behaviour that goes away, so they leave with their code. The header comment claims the panel sizes a one-column grid and moves flagged rows to the top, so it has to be reworded to match.

A test should pin down four things. Flagged rows appear first and in their original relative order, for example A, B, C with A and C flagged gives A, C, B. The height for one fixed column with no padding matches the old value, 540 for five rows in the numbers above. A two-column fixed grid gives 320 for those same five rows. A filter with zero matches yields a non-negative height equal to padding.vertical. A flexible grid whose width fits exactly one cell should still report one column.

@@ -1,7 +1,8 @@
 /*
  * Dish list panel. RefreshCaiPin rebuilds the rows from RoleController's ordered dish list
- * filtered by the dropdown, moves rows that show the available flag to the top, sizes a one-column
- * grid and shows the filter and unlock counts.
+ * filtered by the dropdown, puts rows that show the available flag on top while keeping the list
+ * order within each group, sizes the grid to the columns, rows and padding it lays out and shows
+ * the filter and unlock counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,22 +75,8 @@
             preCaiPinItem.SetCaiPin(item);
             saiXuanShuLiang++;
         }
-        // Each flagged row is moved to the front in turn, so the flagged rows end up on top in
-        // reverse of their list order.
-        foreach (var item in caiPinItemList)
-        {
-            if (item.caiPin.IsShowKeYongFlg())
-            {
-                item.transform.SetAsFirstSibling();
-            }
-        }
-        // There is one column, so the height is one cell per shown row plus the spacing between
-        // rows.
-        int xNum = 1;
-        int yNum = (saiXuanShuLiang + xNum - 1) / xNum;
-        float tH = yNum * caiPinGrid.cellSize.y;
-        tH += (yNum - 1) * caiPinGrid.spacing.y;
-        caiPinGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tH);
+        SortKeYongToTop();
+        SetGridSize(saiXuanShuLiang);
         var jieSuoShuLiang = 0;
         foreach (var item in GameDatas.caiPinDatas)
         {
@@ -101,6 +88,33 @@
         // The first count is the rows shown after filtering; the second is the unlocked dishes out
         // of all dishes.
         caiPinJieSuoJinDuText.text = "筛选菜品数量：" + saiXuanShuLiang + "/" + GameDatas.caiPinDatas.Count + "\r\n菜品解锁进度：" + jieSuoShuLiang + "/" + GameDatas.caiPinDatas.Count;
+    }
+
+    // Rows that show the available flag go to the top and the rest follow, each group keeping
+    // the order of RoleController.SortShowCaiPinList. Rows are moved to the end one by one, so
+    // old rows that are destroyed only at the end of the frame do not disturb the order.
+    void SortKeYongToTop()
+    {
+        var keYongList = new List<PreCaiPinItem>();
+        var qiTaList = new List<PreCaiPinItem>();
+        foreach (var item in caiPinItemList)
+        {
+            if (item.caiPin.IsShowKeYongFlg())
+            {
+                keYongList.Add(item);
+            }
+            else
+            {
+                qiTaList.Add(item);
+            }
+        }
+        caiPinItemList.Clear();
+        caiPinItemList.AddRange(keYongList);
+        caiPinItemList.AddRange(qiTaList);
+        foreach (var item in caiPinItemList)
+        {
+            item.transform.SetAsLastSibling();
+        }
     }
 
     public void RefreshCaiPinKuCun()
@@ -120,4 +134,41 @@
     {
         RefreshCaiPin();
     }
+
+    // Works out how many columns the grid lays itemNum rows out in, following its constraint the
+    // same way GridLayoutGroup does.
+    int GetColumnCount(int itemNum)
+    {
+        if (caiPinGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, caiPinGrid.constraintCount);
+        }
+        if (caiPinGrid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            var rowNum = Mathf.Max(1, caiPinGrid.constraintCount);
+            return Mathf.Max(1, (itemNum + rowNum - 1) / rowNum);
+        }
+        var width = caiPinGrid.GetComponent<RectTransform>().rect.width - caiPinGrid.padding.horizontal;
+        var cellWidth = caiPinGrid.cellSize.x + caiPinGrid.spacing.x;
+        if (cellWidth <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((width + caiPinGrid.spacing.x + 0.001f) / cellWidth));
+    }
+
+    // Sizes the grid to fit the shown rows: one cell per line plus the spacing between lines and
+    // the top and bottom padding. With no rows only the padding is left.
+    void SetGridSize(int itemNum)
+    {
+        int xNum = GetColumnCount(itemNum);
+        int yNum = (itemNum + xNum - 1) / xNum;
+        float tH = caiPinGrid.padding.vertical;
+        if (yNum > 0)
+        {
+            tH += yNum * caiPinGrid.cellSize.y;
+            tH += (yNum - 1) * caiPinGrid.spacing.y;
+        }
+        caiPinGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tH);
+    }
 }
